The tournament rank-reward list cannot be built for a group whose title setting is empty, or which has a gap or a non-numeric value among its title ids. One bad title stops the whole list, so players see none of the ranks or rewards, although a rank without a title is already a normal case. Such ranks should be listed with an empty title name, like ranks beyond the end of the title list. The remaining titles must stay with the ranks they belong to by position, and groups with well-formed titles must show exactly what they show today.

The title block matches a group's title ids to its rank entries by position. It splits the title field on commas, checks that `i` is below the number of pieces, and then passes piece `i` to `int.Parse`. A piece that parses is looked up in `s_title_info`, and `describe2` becomes the title name if a row exists. Otherwise `titleName` keeps the empty string assigned just above the block.

The weak point is the assumption that a piece which exists is also a number. Splitting an empty string on a comma does not give zero pieces; it gives one piece, which is empty. So for a group with no titles at all, the length check passes at index 0, and `int.Parse("")` throws a `FormatException`. A gap inside the list does the same thing one or more ranks later, and a null title fails even earlier, at `Split`.

The damage is out of proportion to the cause. Nothing around the parse catches the exception, so it leaves the loop before the rows are handed to `SetInfo`. `TournamentFrame` registers and shows the frame first and only then calls `Init` with the player's group id, so the likely result is an open window with no rewards in it. A title is only a label on a row; the rank range and the rewards are what the player came to see.

Two inputs show the difference. With title `""` and three rank entries, the present code throws on the first entry and no list is produced; the new code finds no title id for any of the three, and all three keep an empty `titleName`. With title `"101,,103"` and four entries, the present code names the first and throws on the second. The new code names the first and third, provided both ids have rows, and leaves the second and fourth untitled.

The tempting shortcut is to split with `StringSplitOptions.RemoveEmptyEntries`. That cures the empty title, but it is wrong for the gap: `"101,,103"` would collapse to two pieces, and 103 would move up to the second rank. Since position is the only link between a title and a rank, a blank slot has to keep its place. Wrapping the block in a try/catch would also keep the list alive, but it would hide failures in the table lookups as well, which is more than I want to swallow.

So I put the decision of whether this rank has a usable title id into a small private helper, `TryGetTitleId`, which takes the title field and the index. It says no for a null or empty field, for an index past the last piece, and for a piece that `int.TryParse` rejects. I treat text that is not a number like a blank, because the display has no better answer for either. `int.TryParse` accepts the same plain integers as `int.Parse`, including ones with surrounding spaces, so well-formed titles resolve to the same ids.

I keep the call inside the loop instead of reading all the ids up front. That way the group row is still consulted only when there is a rank entry to label, and a bad piece beyond the last rank is still never looked at. A group id with no row in `s_pvp_biwu_info` still fails as it does now; that is missing group data, not a missing title, and I leave it alone. The comment on the block lists the cases that stay untitled, so it has to grow to cover blank and non-numeric slots, and the header should say that titles are optional.

A test should pin the empty title, the gap with the later title still on its own rank, a non-numeric piece, and a list shorter than the rank entries. It should also check that `"101,102"` with three entries still names the first two and leaves the third untitled, given that both ids have rows, since that is today's behaviour and must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the tournament rank-reward rows for one group from activity JSON of type 22 and the title
  * table, and hands them to TournamentRankRewardList.Instance.SetInfo. TournamentFrame calls
- * Register(true) before Init.
+ * Register(true) before Init. Titles are optional: a rank without a usable title id is still
+ * listed, with an empty title name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
 			CloseDialog();
 		}
 		
+		// Reads the title id for the rank entry at index out of a group's comma-separated title
+		// field. Returns false when that rank has no usable title id: the field is empty, it has
+		// fewer slots than there are ranks, or the slot is blank or not a number.
+		static bool TryGetTitleId(string title, int index, out int titleId)
+		{
+			titleId = 0;
+			// Splitting an empty string still gives one blank slot, so handle it up front.
+			if(string.IsNullOrEmpty(title))
+				return false;
+			
+			// Blank slots are kept, because dropping them would shift later titles to wrong ranks.
+			string[] titleIds = title.Split(',');
+			if(index >= titleIds.Length)
+				return false;
+			
+			return int.TryParse(titleIds[index], out titleId);
+		}
+		
 		public void Init(int groupId)
 		{
 			List<TournamentUIInfo.RewardRankItem> rewardRankList = new List<TournamentUIInfo.RewardRankItem>();
@@ -84,12 +103,13 @@
 				
 				#region 称号解析
 				// The group's title field is a comma-separated list of title ids matched to rank
-				// entries by position. Entries beyond its length, or whose id has no s_title_info
-				// row, keep an empty titleName. For example, title "101,102" with three entries
-				// leaves the third untitled.
-				if(i < s_pvp_biwu_info.GetDataById(groupId).title.Split(',').Length)
+				// entries by position. Entries beyond its length, entries whose slot is blank or
+				// not a number, and entries whose id has no s_title_info row keep an empty
+				// titleName. For example, title "101,,103" with four entries leaves the second
+				// and the fourth untitled.
+				int titleNumb;
+				if(TryGetTitleId(s_pvp_biwu_info.GetDataById(groupId).title, i, out titleNumb))
 				{
-					int titleNumb = int.Parse(s_pvp_biwu_info.GetDataById(groupId).title.Split(',')[i]);
 					if(s_title_info.GetDataById(titleNumb) != null)
 						info.titleName = s_title_info.GetDataById(titleNumb).describe2;
 				}
